Two login handlers, one for the pets sent to fight and one for the whole pet list, each read a leading count byte and then loop over the entries by hand. The "count, then that many entries" layout is therefore written out twice. It should be defined in one place, so both handlers and any later counted packet read it the same way. Behaviour must stay exactly as it is today.

RevLoginInitGoFightFNpc and RevInitFNpc each clear their state first: the fight-slot list in one, every slot of the player's pet array in the other. Each then reads a byte count with CBaseConnect.PacketReadOne<byte> and calls a single-entry handler that many times, passing the same strPacket and ref iReadPos along. Only the handler differs, RevSetGoFightFNpc in one and RevAddFollowNpc in the other. The repeated loop is where the packet layout lives. If the count width or loop ever changed, both copies would have to change together, and a third counted packet would most likely get a third copy.

I want one private helper that reads the count and calls a per-entry reader that many times. The per-entry handlers take the read position by ref, and the standard Action delegates cannot carry a ref parameter. So I declare a small private delegate type with the same (string, ref int) shape the handlers already have. RevSetGoFightFNpc and RevAddFollowNpc then convert to it as method groups with no wrapper lambdas. I considered making the helper generic and having it return the entries for the caller to store. That would pull the dedup logic out of RevSetGoFightFNpc and the slot assignment out of RevAddFollowNpc. Both handlers are public and used on their own for single-entry packets, so they should stay the single source of truth for one entry. The clearing also stays in each caller, because what gets cleared differs and must happen before the count is read, exactly as now.

Nothing a caller sees changes. The public methods keep their names and signatures, and the read order is unchanged: count byte first, then each entry in turn through the same handler, with iReadPos advancing through the ref chain. Because the delegate is invoked with ref iReadPos, each entry's reads move the caller's position, so reading stays in the same place. The existing comment in RevLoginInitGoFightFNpc about repeated slots still holds because each slot still goes through RevSetGoFightFNpc. The "slots not listed end up null" comment in RevInitFNpc also stays true.

Take a fight-slot packet with count 2 and slots 3 and 3. Today the list is cleared, 2 is read, RevSetGoFightFNpc runs twice, and the list ends as [3]. Through the helper, the same two calls happen in the same order and the list is again [3], with iReadPos past all three bytes. With a pet-list packet of count 0, both versions clear the array, read only the count byte, and leave every slot null.

A test should feed each login packet with a count of zero, one and several entries. It should check the resulting fight list or pet slots and that iReadPos lands just past the last entry. The current pet tests, which read SceneFNpcs and RidePets, do not touch these paths and should pass unchanged.

@@ -23,15 +23,26 @@
             m_GoFightNpcs.Remove(CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos));
         }
 
+        // 讀取單筆資料, 與各 Rev 處理函式相同的簽章
+        private delegate void PacketReader(string strPacket, ref int iReadPos);
+
+        // 數量, 再每筆交給 tReadOne 讀取
+        private void ReadCountedEntries(string strPacket, ref int iReadPos, PacketReader tReadOne)
+        {
+            // A count byte comes first, then that many entries, each read in turn by tReadOne
+            // from the shared read position.
+            byte byCount = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
+            for (int i = 0; i < byCount; i++)
+                tReadOne(strPacket, ref iReadPos);
+        }
+
         // 寵物數, 欄位...
         public void RevLoginInitGoFightFNpc(string strPacket, ref int iReadPos)
         {
             // The list is rebuilt from scratch. Each slot goes through RevSetGoFightFNpc, so a
             // slot repeated in the packet is added once.
             m_GoFightNpcs.Clear();
-            byte byCount = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
-            for (int i = 0; i < byCount; i++)
-                RevSetGoFightFNpc(strPacket, ref iReadPos);
+            ReadCountedEntries(strPacket, ref iReadPos, RevSetGoFightFNpc);
         }
 
         public void RevSetGoFightFNpc(string strPacket, ref int iReadPos)
@@ -111,9 +122,7 @@
         {
             // Every slot is emptied first, so slots not listed in the packet end up null.
             Array.Clear(WL.InGamePlayer.Npc, 0, WL.InGamePlayer.Npc.Length);
-            byte byCount = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos);
-            for (int i = 0; i < byCount; i++)
-                RevAddFollowNpc(strPacket, ref iReadPos);
+            ReadCountedEntries(strPacket, ref iReadPos, RevAddFollowNpc);
         }
 
         // 其他玩家的寵物進入場景
